The tag table repeats itself in two ways. Each of the four CC_ name tags has its own method that looks up the CC character settings, checks the result and falls back to null, and these differ only in the name they read. The rules for registering a tag, dropping empty names and ignoring duplicates, are also written out twice. A fix to either can easily miss a copy. Each rule should be stated in one place, with nothing different for callers: the same tags, the same live values, the same null fallback and the same first-registration-wins behaviour.

Four private methods supply the text for CC_First, CC_Last, CC_Nick and CC_Full. Each one calls Settings.GetCharacterSettings("CC"), tests the result, returns one member of it and otherwise returns null. The only real differences are the members: FirstNameString, LastNameString, NicknameString and FullName. The meaning of the null is documented only above the first method, so someone reading the nickname version has to guess that the same contract applies there.

The registration side has a similar problem. The overload taking an ICustomNameTag checks for an empty TagName, checks whether the table already has that key, and then adds the tag. The overload taking a name and an ICustomTag applies the same two checks to its own arguments. If the duplicate policy ever changes, it has to change in both bodies, and forgetting one would make the outcome depend on which overload a caller happens to use.

For the CC_ tags, the part that varies is a function from the settings object to a string, so I pass exactly that. AddCurrentCharacterTag takes the tag name and a reader such as setting => setting.FirstNameString, and GetCurrentCharacterName does the lookup, the check and the fallback once. The constructor then reads as a short table of tag name against member, and a fifth CC_ tag costs one line there.

I considered a single method that switches on the tag name instead. It would share the lookup, but each tag name would then appear both in the constructor and in the switch, and a mismatch between the two would only show up at run time. A reader passed next to the name keeps the pair together. It does need Func, hence using System, and it names the parameter type as CharacterSettings. That is probably what GetCharacterSettings returns, given how these members are used, and the compiler settles it straight away.

The timing of the lookup matters. The present code hands Property<string> a method, not a value, so the settings are consulted whenever the text is fetched. The new helper has to preserve that, which is why it wraps the call in a lambda and does not call GetCurrentCharacterName while registering. Resolving the settings once in the static constructor would look tidier, but it would freeze whichever character existed when the class was first touched, or freeze null if there was none yet.

Take CC_First with settings whose FirstNameString is "Robin". Today GetCurrentCharacterFirstName finds the object and returns "Robin"; with the shared helper the reader is applied to the same object and returns "Robin" as well. If that member later becomes "Sam", the next fetch gives "Sam" in both forms. With no CC settings object, the present method returns null, and the helper returns null without invoking the reader at all, so the reader never has to cope with a missing object.

I keep the plain if (setting) test and do not shorten it to a null-conditional access. The object converts to a condition, which suggests Unity's own notion of a live object, and that can be false for something that has been destroyed but is not a null reference. The question-mark operator would skip that check and could read from a dead object. The comment about PreprocessText reinserting the original tag text moves onto the helper, where it covers all four tags.

For registration, the ICustomNameTag overload can simply call AddReplacementTag(tag.TagName, tag). The present body already stores such a tag in the table of ICustomTag values, so the conversion is known to be valid, and the second argument is not a string, so the call binds to the right overload. The overload taking two strings builds a CustomNameTag and goes on to the named one, so it ends at the same checks. I put the duplicate rule in a summary on the shared overload, because it now describes every overload and should be readable from the call site.

A second example covers this path. The constructor registers "sp" as a single space. If someone later passes a named tag whose TagName is "sp" and whose ActualName is "_", today's body finds the key and leaves the space in place; the forwarded call finds the same key and does likewise. A named tag with an empty TagName is dropped quietly before and after. Character settings and other game code register named tags through this overload, so its signature and its silence both have to stay.

RemoveReplacementTag asks ContainsKey before calling Remove. Dictionary.Remove already does nothing when the key is absent, returning false, so the guard only repeats the lookup. A null TagName throws ArgumentNullException from ContainsKey today and would throw the same type from Remove, so even that corner stays as it is. I leave the method returning void.

Tests should pin the behaviour, not the structure. Each of the four CC_ tags should give its own member, since swapping two readers is the likeliest slip, and each should give null without CC settings. One case should change a name between two fetches to prove the value is live. For registration, both the named and the two-argument forms should keep the first entry for a repeated name and ignore an empty one, and removing an unknown tag should leave the table untouched.

@@ -4,6 +4,7 @@
  * the table with sp and br as fixed strings. It also adds four CC_ tags whose text is read from
  * the CC character settings each time it is fetched.
  */
+using System;
 using System.Collections.Generic;
 
 public static class CustomTags {
@@ -19,44 +20,28 @@
 	static CustomTags() {
 		AddReplacementTag("sp", " ");
 		AddReplacementTag("br", "\n");
-		AddReplacementTag("CC_First", new PropertyTag(new Property<string>(GetCurrentCharacterFirstName, null)));
-		AddReplacementTag("CC_Last", new PropertyTag(new Property<string>(GetCurrentCharacterLastName, null)));
-		AddReplacementTag("CC_Nick", new PropertyTag(new Property<string>(GetCurrentCharacterNickname, null)));
-		AddReplacementTag("CC_Full", new PropertyTag(new Property<string>(GetCurrentCharacterFullName, null)));
+		AddCurrentCharacterTag("CC_First", setting => setting.FirstNameString);
+		AddCurrentCharacterTag("CC_Last", setting => setting.LastNameString);
+		AddCurrentCharacterTag("CC_Nick", setting => setting.NicknameString);
+		AddCurrentCharacterTag("CC_Full", setting => setting.FullName);
+	}
+
+	/// <summary>
+	/// Adds a tag whose text is read from the CC character settings each time it is fetched, so
+	/// the lookup must stay inside the lambda.
+	/// </summary>
+	private static void AddCurrentCharacterTag(string tag, Func<CharacterSettings, string> readName) {
+		AddReplacementTag(tag, new PropertyTag(new Property<string>(() => GetCurrentCharacterName(readName), null)));
 	}
 
 	/// <summary>
 	/// Returns null when no CC settings object is found. PreprocessText then reinserts the original
 	/// tag text unchanged.
 	/// </summary>
-	private static string GetCurrentCharacterFirstName() {
+	private static string GetCurrentCharacterName(Func<CharacterSettings, string> readName) {
 		var setting = Settings.GetCharacterSettings("CC");
 		if (setting) {
-			return setting.FirstNameString;
-		}
-		return null;
-	}
-	private static string GetCurrentCharacterLastName() {
-		var setting = Settings.GetCharacterSettings("CC");
-		if (setting) {
-			return setting.LastNameString;
-		}
-		return null;
-	}
-	
-	private static string GetCurrentCharacterNickname() {
-		var setting = Settings.GetCharacterSettings("CC");
-		if (setting) {
-			return setting.NicknameString;
-		}
-
-		return null;
-	}
-	
-	private static string GetCurrentCharacterFullName() {
-		var setting = Settings.GetCharacterSettings("CC");
-		if (setting) {
-			return setting.FullName;
+			return readName(setting);
 		}
 		return null;
 	}
@@ -65,14 +50,17 @@
 		AddReplacementTag(new CustomNameTag() {TagName = tag, ActualName = replacement});
 	}
 
+	/// <summary>
+	/// Adds a tag under the given name. The other overloads go through this one.
+	/// A duplicate name is silently ignored, so the first registration wins. To replace a tag,
+	/// remove it first.
+	/// </summary>
 	public static void AddReplacementTag(string tag, ICustomTag replacement) {
 		// An empty or null name can never match a parsed tag, so it is dropped.
 		if (string.IsNullOrEmpty(tag)) {
 			return;
 		}
 
-		// A duplicate name is silently ignored, so the first registration wins. To replace a tag,
-		// remove it first.
 		if (!CustomTagsList.ContainsKey(tag)) {
 			CustomTagsList.Add(tag, replacement);
 		}
@@ -84,13 +72,7 @@
 	/// </summary>
 	/// <param name="tag"></param>
 	public static void AddReplacementTag(ICustomNameTag tag) {
-		if (string.IsNullOrEmpty(tag.TagName)) {
-			return;
-		}
-
-		if (!CustomTagsList.ContainsKey(tag.TagName)) {
-			CustomTagsList.Add(tag.TagName, tag);
-		}
+		AddReplacementTag(tag.TagName, tag);
 	}
 
 	/// <summary>
@@ -98,8 +80,6 @@
 	/// </summary>
 	/// <param name="tag"></param>
 	public static void RemoveReplacementTag(ICustomNameTag tag) {
-		if (CustomTagsList.ContainsKey(tag.TagName)) {
-			CustomTagsList.Remove(tag.TagName);
-		}
+		CustomTagsList.Remove(tag.TagName);
 	}
 }
